The message box is easy to misuse without noticing. A misspelt button name passed to SetActionOnButton is silently ignored, so the button keeps its old label and action. A misspelt layout name passed to Show silently keeps whatever layout the previous Show left behind. A null label is accepted and only fails later. An exception thrown by an Ok, Cancel or OnClose handler escapes into touch handling with no hint of which handler failed.

Misuse should be rejected at once, with a message that names the bad value and the accepted ones. A failing handler should be reported with where it came from, not leaked.

The box has a small string-driven API. Show takes an anim string and changes the layout only for "simplemessage" or "stdmessagebox". The comment above that branch says any other value keeps the layout from the previous Show. SetActionOnButton compares btnname against "btnok" and "btncancel". Its comment says any other name changes nothing. Both of these silently accept a typo.

Take SetActionOnButton("btnOk", "Ok", a). Neither branch matches, so the Ok button keeps whatever label and action it had before. The box may have been used earlier for a different dialog, so pressing Ok would run that dialog's action. Nothing reports this. The same goes for Show("simple"): the box appears with the layout from the last call, and that may include a Cancel button the caller never wired up.

The button actions and OnClose are caller code that runs directly inside the box's own plumbing. The constructor wires btnok.SignalRelease to a lambda that calls OnOk() when it is set, and does the same for Cancel. If that action throws, the exception unwinds through the button's release signal and probably through Futile's touch dispatch. It carries no hint of which box or button it came from. Close is worse. It stops the tween, removes the container and unregisters the touch target, and only then invokes OnClose as one multicast delegate. A throwing subscriber stops every later subscriber. Release calls Close and then container.RemoveAllChildren(), so a throwing OnClose also skips that cleanup.

I want misuse to surface immediately and near its cause. I want caller handlers to be contained and reported with context. These two goals share one root: the box should never fail quietly or confusingly because of what a caller passed in.

For the string arguments I add public constants for the accepted names: BtnOkName, BtnCancelName, LayoutSimpleMessage and LayoutStdMessageBox. The error messages build their lists from these constants, so the messages cannot drift from the values actually compared. Making them public also lets callers use them instead of repeating literals. The existing literal comparisons in Show keep working unchanged. In Show I insert a check before anything touches the stage. If anim is neither null nor empty and is not one of the two layouts, an ArgumentException is thrown for parameter "anim". The message quotes the bad value and lists both names plus the empty string. Null and empty are accepted: empty is the default and documented as "keep the layout", and today null also falls through to keeping it. So the only difference is for values that were already silently wrong. The comment above the branch describes the old "any other value" rule, so I rewrite it.

Throwing in Show seems right to me rather than logging a warning and carrying on. Because the check comes before Futile.stage.AddChild, StartPopAnim and the touch registration, a rejected call leaves no half-shown box and no registered touch target behind. Showing the wrong layout while only logging would put exactly the confusing state this change is meant to prevent in front of the player.

In SetActionOnButton the if/else-if gains a final else that throws ArgumentException for "btnname". The message names the received value and the two accepted ones. Ahead of the name dispatch I reject a null btntxt with ArgumentNullException. Assigning null to label.text probably fails later inside the label's text layout, far from the caller. A null action stays allowed, because both the old lambdas and the new helper skip a missing handler. Both checks run before any field is assigned, so a rejected call changes neither the label nor the action. The comment on this method also becomes false, so I rewrite it to say the name is rejected and that a null action is fine.

For the handlers I add a protected RunHandler(string source, Action handler). It returns early on null, invokes the handler inside try/catch, and on failure does two things. It calls Debug.LogError with a line naming the source, the exception type and its message. It then calls Debug.LogException(e), so the full stack trace still reaches the console. The two button lambdas become calls to RunHandler with "the btnok button" or "the btncancel button", built from the constants, and OnOk or OnCancel. They still read the fields at release time, so actions set after construction still run, and I keep the comment saying so. I extend that comment to say failures no longer propagate into the release signal.

I considered logging and rethrowing instead of swallowing. That keeps the context but brings back the original problem: the exception still tears through touch dispatch. Unity already treats an exception in a frame callback as something to log, not something to crash on. Logging with context and carrying on matches how such failures usually surface in this engine.

For OnClose I take the delegate into a local and walk GetInvocationList(), running each subscriber through RunHandler with the source "OnClose". One failing subscriber no longer keeps the others from hearing that the box closed. Close also completes without throwing, so the RemoveAllChildren in Release now always runs after it. I update the comment in Release to say that. Inside the loop I copy the loop variable into a local before building the lambda. The lambda runs immediately, so the older foreach capture semantics would not matter here, but the copy makes the intent plain. The OnClose comment keeps its statement about firing after the box leaves the stage, and gains a sentence on per-subscriber isolation. I also add a sentence to the header comment of the file, because it describes the public contract and callers will notice both new behaviours.

Here is how the program's known usage fares. Main calls Show("simplemessage") and SetText("txt", ...), then SetActionOnButton("btnok", "Ok", ...) with an action that calls Instance.MessageBox.Close(). All of these pass the checks unchanged. The Ok action now runs inside RunHandler, and Close, called from within it, runs OnClose subscribers through nested RunHandler calls. That is harmless: each level catches only what its own handler throws. Main also creates the box with AddComponent<StdMessageBox>(), and nothing in construction changes apart from what the button lambdas call.

Two concrete cases. SetActionOnButton("btnOk", "Ok", a) today returns quietly with nothing changed. Afterwards it throws ArgumentException with the message "StdMessageBox.SetActionOnButton: unknown button 'btnOk'. Expected 'btnok' or 'btncancel'." and leaves the label and action untouched. Suppose instead an Ok action throws InvalidOperationException("no save slot"). Today that escapes the release signal. Afterwards the console shows "StdMessageBox: the btnok button threw InvalidOperationException: no save slot", followed by the logged exception with its stack, and the box stays open and still takes touches.

A test should pin down each of these cases. Unknown anim and unknown btnname both throw, and leave the box off the stage and the existing label and action unchanged. A null label throws ArgumentNullException while a null action is accepted. Null and empty anim still keep the previous layout. A throwing Ok action is logged and does not propagate. With two OnClose subscribers where the first throws, the second still runs and Release still clears the container's children. The existing flow of "simplemessage", "btnok" and a closing action should behave exactly as before.

@@ -4,7 +4,10 @@
  * overlay and a centred popup container. Show adds that container to the stage with a pop-in
  * animation. Close removes it, unregisters touches and raises OnClose without destroying anything,
  * so the same box can be shown again. Callers attach button actions with SetActionOnButton and
- * fill in the text with SetText.
+ * fill in the text with SetText. Unknown layout or button names are rejected with an exception
+ * that names the accepted values, and an exception thrown by a button action or an OnClose
+ * handler is logged with the button or event it came from instead of escaping into the touch
+ * dispatch.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,14 @@
     protected Action OnOk;
     protected Action OnCancel;
 
+    // Accepted values for the btnname argument of SetActionOnButton.
+    public const string BtnOkName = "btnok";
+    public const string BtnCancelName = "btncancel";
+
+    // Accepted non-empty values for the anim argument of Show.
+    public const string LayoutSimpleMessage = "simplemessage";
+    public const string LayoutStdMessageBox = "stdmessagebox";
+
     protected FContainer container = new FContainer();
     protected FContainer popupcontainer = new FContainer();
 
@@ -59,9 +70,10 @@
         btncancel = new StdButton(50, 18, Language.Get("Cancel"), "slicebtnorange.png", "slicebtnorange.png", Main.Instance.MainFont, Color.white, 8, true);
 
         // The lambdas read OnOk and OnCancel at release time, so actions set later still run;
-        // pressing a button only runs its action and does not close the box.
-        btnok.SignalRelease += (FButton button) => { if (OnOk != null) { OnOk(); } };
-        btncancel.SignalRelease += (FButton button) => { if (OnCancel != null) { OnCancel(); } };
+        // pressing a button only runs its action and does not close the box. A failing action is
+        // reported by RunHandler and does not propagate into the button's release signal.
+        btnok.SignalRelease += (FButton button) => { RunHandler("the " + BtnOkName + " button", OnOk); };
+        btncancel.SignalRelease += (FButton button) => { RunHandler("the " + BtnCancelName + " button", OnCancel); };
 
         btnok.SetPosition(-25, -25);
         btncancel.SetPosition(25, -25);
@@ -76,8 +88,17 @@
 
     public void Show(string anim = "")
     {
-        // Only these two values change the layout; any other value, including the default empty
-        // string, keeps the layout from the previous Show.
+        // An empty or null anim keeps the layout from the previous Show; any other value must be
+        // one of the two layouts below, so a misspelt name fails here, before the box reaches the
+        // stage, instead of silently showing whatever layout was left over.
+        if (!string.IsNullOrEmpty(anim) && anim != LayoutSimpleMessage && anim != LayoutStdMessageBox)
+        {
+            throw new ArgumentException(
+                "StdMessageBox.Show: unknown layout '" + anim + "'. Expected '" + LayoutSimpleMessage +
+                "', '" + LayoutStdMessageBox + "' or an empty string to keep the current layout.",
+                "anim");
+        }
+
         if (anim == "simplemessage")
         {
             btnok.SetPosition(0,-25); 
@@ -104,26 +125,45 @@
 
         Futile.touchManager.RemoveSingleTouchTarget(this);
 
-        // OnClose fires after the box has left the stage and stopped taking touches.
-        if (OnClose != null)
-        {
-            OnClose();
+        // OnClose fires after the box has left the stage and stopped taking touches. Each
+        // subscriber runs on its own, so one that throws is reported and the rest still run.
+        SimpleDelegate handlers = OnClose;
+        if (handlers != null)
+        {
+            foreach (SimpleDelegate handler in handlers.GetInvocationList())
+            {
+                SimpleDelegate current = handler;
+                RunHandler("OnClose", () => current());
+            }
         }
     }
 
     public void SetActionOnButton(string btnname, string btntxt, Action a)
     {
-        // btnname must be exactly "btnok" or "btncancel"; any other name changes nothing.
-        if (btnname == "btnok")
+        // btnname must be exactly "btnok" or "btncancel"; any other name is rejected before
+        // anything changes. A null action is allowed and leaves the button without an action.
+        if (btntxt == null)
+        {
+            throw new ArgumentNullException("btntxt", "StdMessageBox.SetActionOnButton: the label for '" + btnname + "' must not be null.");
+        }
+
+        if (btnname == BtnOkName)
         {
             btnok.label.text = btntxt;
             OnOk = a;
         }
-        else if (btnname == "btncancel")
+        else if (btnname == BtnCancelName)
         {
             btncancel.label.text = btntxt;
             OnCancel = a;
         }
+        else
+        {
+            throw new ArgumentException(
+                "StdMessageBox.SetActionOnButton: unknown button '" + btnname + "'. Expected '" +
+                BtnOkName + "' or '" + BtnCancelName + "'.",
+                "btnname");
+        }
     }
 
     public void SetText(string field, string txt)
@@ -134,6 +174,27 @@
 
     public void SetTextColor(string field, Color c)
     {
+    }
+
+    // Runs a caller-supplied handler so that an exception from it cannot escape into the touch
+    // dispatch or cut Close short. The failure is logged with where it came from, followed by
+    // the full exception so the stack trace is kept.
+    protected void RunHandler(string source, Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StdMessageBox: " + source + " threw " + e.GetType().Name + ": " + e.Message);
+            Debug.LogException(e);
+        }
     }
 
     protected void StartPopAnim()
@@ -172,7 +233,8 @@
 
     public void Release()
     {
-        // Close leaves the children in place, so Release also detaches them.
+        // Close leaves the children in place, so Release also detaches them. A throwing OnClose
+        // handler is logged inside Close, so it no longer skips this cleanup.
         Close();
 
         // remove and destroy all
